When an event's action group hits several targets, each action is treated as if it were running once per target. It is advanced several times a tick, exited several times, and its follow-up group is started again for every target. Actions cut short by a follow-up or by the event triggering again just stop, with no exit at all.

However many targets it has, an action should advance once per tick and exit exactly once, before whatever replaces it begins. A follow-up group should start once. If different follow-ups come due in the same tick, they should run side by side.

The trouble starts in DoActionList. For each action in the group it asks the effect shape for targets, then calls Action on every target and adds the action to m_actionsUpdate inside that same loop. There is only one action object, but the running list gets one entry per target. Everything downstream iterates that list as if the entries were separate runs.

UpdateMeet shows the first consequence. Its loop calls IsFinish and then Update on each entry, and neither call takes a target, so the repeats have no way to mean different things. An action on three targets gets three Update calls a tick. If an action does any accumulation in Update, it probably runs three times too fast, though that depends on the individual action class.

The second consequence is worse. When the action finishes, all of its entries go into m_actionsTempUpdate together, and the second loop handles each one separately. Take an action on three targets whose m_nextActid names a group with one action and one target. Today DoActionList runs three times, so the follow-up receives Action three times on the same target. Each pass clears the list first, so only the last start is still tracked, and the finished action gets ExitAction three times.

With the new code the same input puts one entry in m_actionsUpdate. It is updated once per tick and collected once when it finishes. It gets a single ExitAction, and the follow-up's single action gets a single Action call. Action is still called once per target when a group starts, because that is how the action learns whom it affects; only the bookkeeping collapses.

The other half of the problem is the bare m_actionsUpdate.Clear() at the top of DoActionList. The comment above it admits that earlier entries stop being updated without an exit. Suppose a group holds a short action with a follow-up and a longer one still in progress. When the short one finishes, the longer one vanishes from the list and never hears that it ended. The same thing happens when DoAction fires again while the previous group is still running. Destroy, by contrast, does exit everything it finds, so the intent that a running action is owed an exit is already there.

Ordering is also awkward. The present loop starts the follow-up first and exits the finished action afterwards. If ExitAction restores something on the role, it can undo what the follow-up has just set up. And if the follow-up group can contain the same action object, which depends on how GetActionPrototypeGroup builds its lists, the removal would take out the entry that was only just added. Exiting before starting avoids both possibilities without my having to know which one applies.

I considered simply removing duplicates from m_actionsTempUpdate before the second loop. That would stop the repeated follow-ups, but the multiplied Update calls and the silent Clear would remain. I also thought about keeping a run record per action and target. With a parameterless Update, IsFinish and ExitAction there is nothing per-target to drive, so such a record would only preserve the confusion. One entry per started action is the model the action interface already implies.

So I separate starting from replacing. StartActions only starts a group and records each action once, provided it had at least one target. ExitAllActions ends whatever is running through the existing RemoveOneUpdateAction. DoActionList becomes the combination used by a fresh trigger, and it still returns at once for a null group, leaving the running actions alone exactly as it does now. Destroy uses ExitAllActions as well, which makes its copy of the list unnecessary.

The tick logic moves into UpdateActions. It advances the unfinished actions, gathers the finished ones, and then looks up all the follow-ups before ending anything. If no follow-up group exists, only the finished actions leave and their siblings carry on. That includes the case where m_nextActid names a group that comes back null, where today's null check likewise leaves the siblings running. If at least one group exists, everything running is exited and then the groups start. A follow-up therefore still takes over from its siblings; I do not want to change how authored sequences are cut short, only to make the cut clean.

Two finished actions in one tick need a decision. If they name different follow-ups, today the second DoActionList call clears the first group just after starting it, so that group has received Action but is never updated. I exit the old set once and then start both groups, and both stay tracked. If the two actions name the same id, the group starts once, because the first finisher already brings it in. This matches what happens when the actions finish on different ticks: the first one's follow-up ends its sibling, so the sibling never starts the group a second time.

For a concrete case, let actions a and b finish together, with a leading to group X and b to group Y, each group holding one action with one target. Today X gets Action, then Y's start clears it, and the list ends with Y alone. With the new lines a and b each get ExitAction, then X and Y each get Action, and GetUpdateCnt returns 2. If both led to X, X would start once and the count would be 1. The debug log's preceding id is then that of the first finisher, which is enough for tracing.

GetUpdateCnt changes meaning slightly, from entries per target to actions. The agent compares it only with zero, either greater than zero or equal to zero, and those answers stay correct: a group with at least one reached target gives a positive count, and a group with none gives zero. I document the method so that nobody later reads it as a target count. The comments on the two lists also need to match the new behaviour.

The part to check outside this code is ExitAction in the concrete action classes. Interrupted actions now receive it where they did not before, and some may assume they had already finished. Destroy can already exit an unfinished action, so they probably cope, but it deserves a look. When a trigger fires the same group again, the same action object may get ExitAction followed immediately by Action, which is the order I want.

Tests should use a fake action that counts its Action, Update and ExitAction calls. They should pin down one Update per tick and one exit for an action on three targets, and a single start of its follow-up. They should also cover a sibling being exited before the follow-up begins, a second trigger exiting the first group, two different follow-ups both staying tracked, a shared follow-up starting once, and a missing follow-up group leaving the sibling running. Destroying an event whose action has several targets should produce exactly one exit.

@@ -1,8 +1,10 @@
 /*
  * One AI event of a role: conditions, weighted action groups and timing rules, built by LoadAI
  * from prototypes. Each tick AIEventMgr calls UpdateMeet, which advances running actions and
- * starts chained next actions. Unless the event is being destroyed, it then checks the cooldown,
- * the trigger type and that every condition is met by at least one target. DoAction resets
+ * starts chained next actions. A started action is tracked once however many targets it has, and
+ * gets one ExitAction when it finishes, is replaced or the event is destroyed. Unless the event
+ * is being destroyed, UpdateMeet then checks the cooldown, the trigger type and that every
+ * condition is met by at least one target. DoAction resets
  * conditions, stamps the play time, rolls the rate, runs a random weighted action group and counts
  * triggers. An event marked for destruction keeps updating its actions until AIEventMgr removes
  * it.
@@ -22,18 +24,33 @@
         public int m_weight;
         public List<AIActionBase> m_actions = new List<AIActionBase>();
     }
+    /// <summary>
+    /// A group due to start because a running action finished. m_preActid is the id of the first
+    /// finished action that named the group, kept for the debug log.
+    /// </summary>
+    class NextActions
+    {
+        public string m_actid;
+        public string m_preActid;
+        public List<AIActionBase> m_actions;
+    }
     List<AIConditionBase> m_conditions = new List<AIConditionBase>();
     List<ActionWeight> m_actionWeight = new List<ActionWeight>();
     /// <summary>
-    /// Actions started and not yet finished. AIEventMgr reads its count to decide whether an action
-    /// is playing.
+    /// Actions started and not yet finished, one entry per action and not per target. AIEventMgr
+    /// reads its count to decide whether an action is playing.
     /// </summary>
     List<AIActionBase> m_actionsUpdate = new List<AIActionBase>();
     /// <summary>
-    /// Scratch list, so actions can be removed after iterating m_actionsUpdate rather than during
-    /// it.
+    /// Scratch list of the actions found finished in this tick, so they can be removed after
+    /// iterating m_actionsUpdate rather than during it.
     /// </summary>
     List<AIActionBase> m_actionsTempUpdate = new List<AIActionBase>();
+    /// <summary>
+    /// Scratch list of the groups that the actions in m_actionsTempUpdate lead to, each group id
+    /// once.
+    /// </summary>
+    List<NextActions> m_nextActions = new List<NextActions>();
     int m_actionsMaxWeight;
     public BaseRole m_role;
 
@@ -83,31 +100,41 @@
             c.OnDestroy();
         }
         
-        // Copies the list first because RemoveOneUpdateAction removes from m_actionsUpdate. Every
-        // running action gets ExitAction.
-        m_actionsTempUpdate.Clear();
-        foreach (var a in m_actionsUpdate)
-        {
-            m_actionsTempUpdate.Add(a);
-        }
-        foreach(var action in m_actionsTempUpdate)
-        {
-            RemoveOneUpdateAction(action);
-        }
+        ExitAllActions();
     }
     void RemoveOneUpdateAction(AIActionBase action)
     {
         action.ExitAction();
         m_actionsUpdate.Remove(action);
     }
-    void DoActionList(List<AIActionBase> actlist,string preActid = "")
+    /// <summary>
+    /// Ends every running action, finished or not, in the order they were started.
+    /// </summary>
+    void ExitAllActions()
+    {
+        // RemoveOneUpdateAction takes the entry out of the list, so the first one is always next.
+        while (m_actionsUpdate.Count > 0)
+        {
+            RemoveOneUpdateAction(m_actionsUpdate[0]);
+        }
+    }
+    /// <summary>
+    /// Replaces the running actions with a newly triggered group. A null group leaves them
+    /// running.
+    /// </summary>
+    void DoActionList(List<AIActionBase> actlist)
     {
         if (actlist == null) return;
 
-        // Clears the running list before starting the new actions, so earlier entries stop being
-        // updated without an ExitAction call here. An action is added once per target, and an
-        // action with no targets is not added at all.
-        m_actionsUpdate.Clear();
+        ExitAllActions();
+        StartActions(actlist, "");
+    }
+    /// <summary>
+    /// Starts a group next to whatever is already running. Action is called for each target, but
+    /// the action is tracked once, and an action with no targets is not tracked at all.
+    /// </summary>
+    void StartActions(List<AIActionBase> actlist, string preActid)
+    {
         foreach (var action in actlist)
         {
             action.prototype.m_effectShape.GetRoleTargetsByShape(m_role, action.prototype.m_effectTarget, ref m_temEffectTargets);
@@ -116,8 +143,10 @@
                 action.Action(m_role, r);
                 if (m_role.baseController.debugAI)
                     Debuger.LogError("行为id=" + action.prototype.m_id + " 类型=" + action.prototype.m_type + " 前置事件=" + preActid);
+            }
+
+            if (m_temEffectTargets.Count > 0)
                 m_actionsUpdate.Add(action);
-            }
         }
     }
 
@@ -147,31 +176,7 @@
         }
 
         //执行行为
-        m_actionsTempUpdate.Clear();
-        for (int i = 0;i < m_actionsUpdate.Count;i++)
-        {
-            var action = m_actionsUpdate[i];
-            if(action.IsFinish())
-            {
-                m_actionsTempUpdate.Add(action);
-                continue;
-            }
-            action.Update();
-            continue;
-        }
-
-        // A finished action with m_nextActid starts that group through DoActionList, which
-        // replaces the running list, and is then exited and removed.
-        for (int i = 0; i < m_actionsTempUpdate.Count; i ++)
-        {
-            var finishAction = m_actionsTempUpdate[i];
-            if (!string.IsNullOrEmpty(finishAction.prototype.m_nextActid))
-            {
-                DoActionList(RoleAIManage.instance.GetActionPrototypeGroup(m_role, finishAction.prototype.m_nextActid), finishAction.prototype.m_id);
-            }
-            RemoveOneUpdateAction(finishAction);
-            continue;
-        }
+        UpdateActions();
 
         if (m_destroy)
         {
@@ -235,6 +240,78 @@
         return allConditionMeet;
     }
 
+    /// <summary>
+    /// Advances each running action once, then ends the finished ones and starts the groups they
+    /// lead to.
+    /// </summary>
+    void UpdateActions()
+    {
+        m_actionsTempUpdate.Clear();
+        for (int i = 0; i < m_actionsUpdate.Count; i++)
+        {
+            var action = m_actionsUpdate[i];
+            if (action.IsFinish())
+            {
+                m_actionsTempUpdate.Add(action);
+                continue;
+            }
+            action.Update();
+        }
+
+        if (m_actionsTempUpdate.Count == 0) return;
+
+        CollectNextActions();
+        if (m_nextActions.Count == 0)
+        {
+            // Nothing follows, so the unfinished actions of the group keep running.
+            for (int i = 0; i < m_actionsTempUpdate.Count; i++)
+            {
+                RemoveOneUpdateAction(m_actionsTempUpdate[i]);
+            }
+            return;
+        }
+
+        // The next groups replace everything that runs. All exits come before the first start, so
+        // an old action cannot undo what a new one sets up.
+        ExitAllActions();
+        for (int i = 0; i < m_nextActions.Count; i++)
+        {
+            var next = m_nextActions[i];
+            StartActions(next.m_actions, next.m_preActid);
+        }
+    }
+
+    void CollectNextActions()
+    {
+        // Finished actions naming the same group share one start. A group that does not exist is
+        // left out and so replaces nothing.
+        m_nextActions.Clear();
+        for (int i = 0; i < m_actionsTempUpdate.Count; i++)
+        {
+            var finishAction = m_actionsTempUpdate[i];
+            string nextActid = finishAction.prototype.m_nextActid;
+            if (string.IsNullOrEmpty(nextActid) || IsNextCollected(nextActid)) continue;
+
+            List<AIActionBase> actions = RoleAIManage.instance.GetActionPrototypeGroup(m_role, nextActid);
+            if (actions == null) continue;
+
+            NextActions next = new NextActions();
+            next.m_actid = nextActid;
+            next.m_preActid = finishAction.prototype.m_id;
+            next.m_actions = actions;
+            m_nextActions.Add(next);
+        }
+    }
+
+    bool IsNextCollected(string actid)
+    {
+        for (int i = 0; i < m_nextActions.Count; i++)
+        {
+            if (m_nextActions[i].m_actid == actid) return true;
+        }
+        return false;
+    }
+
     public bool IsTriggerTimeMeet(bool isPlayingAction)
     {
         // Type 0 needs IsTimeSkill. Type 2 needs the default controller state and no playing
@@ -277,6 +354,7 @@
             return;
         }
 
+        // Actions still running from an earlier trigger are exited before the new group starts.
         var actions = GetRandomActions();
         DoActionList(actions);
 
@@ -294,6 +372,9 @@
         m_destroy = true;
         m_testUpdateTime = MainTime.instance.logicTimePass;
     }
+    /// <summary>
+    /// Number of running actions. An action counts once however many targets it was started on.
+    /// </summary>
     public int GetUpdateCnt()
     {
         return m_actionsUpdate.Count;
